ShowWindowIntoForeground is meant to show a video window and bring it to the front, but it does not do that for a minimized window. The window takes the foreground and stays on the taskbar, so the user who asked for the video sees nothing. A minimized window should come back on screen in the state it was in before it was minimized, and then go to the front. Windows that are not minimized must behave as they do today; in particular, a maximized one stays maximized. Existing calls should keep working unchanged, and ForceForegroundWindow alone should still not alter the window's state.

ShowWindowIntoForeground does two things: it passes the caller's command straight to ShowWindow and then calls ForceForegroundWindow. The only command the enum offers is Show, with the value 5, which is SW_SHOW. Win32 defines that as activating the window and displaying it in its current size and position. For a minimized window the current state is minimized, so the call makes it active and leaves it on the taskbar.

The second call does not rescue this. According to the header comment, ForceForegroundWindow works around SetForegroundWindow, and SetForegroundWindow changes which window has the foreground, not whether it is minimized. The method therefore finishes without any sign of trouble while the summary's promise, that the window is shown and brought to the front, is not kept. VideoWindow calls it with WinApi.ShowWindowCommands.Show, so a minimized video window runs into exactly this.

The Win32 command that brings a minimized window back is SW_RESTORE, value 9. Simply sending it every time would be wrong, because it also takes a maximized window back to its normal size. A maximized video that is merely behind another window would shrink whenever it was brought forward. The command has to depend on the window's state, and user32 answers that question directly with IsIconic, which is true only for a minimized window. I import it privately next to ShowWindow, in the same style, since nothing outside this class needs it.

I put the decision inside ShowWindowIntoForeground and not at the call site. The method is the one that promises a visible window, and a caller that passes Show should not have to know that SW_SHOW respects the minimized state. The substitution applies only when the command is Show and the window is minimized. Any other command is a deliberate choice by the caller and goes through as given, which also keeps the method honest if more commands join the enum later.

Two inputs show the difference. For a minimized window with Show, the present code sends 5 and the window stays minimized; the new code sees IsIconic return true, sends 9, and the window reappears before ForceForegroundWindow runs. For a maximized window with Show, the present code sends 5; the new code gets false from IsIconic and still sends 5, so it remains maximized. A window in its normal state takes that second path too.

A few edge cases deserve thought. A window that was maximized before being minimized returns to maximized, because Windows remembers that state and SW_RESTORE honours it. A window that is both hidden and minimized still counts as minimized for IsIconic, so it becomes visible and restored in one step. With a handle that is no longer valid, IsIconic returns false and ShowWindow receives Show just as it does now, so no new failure path appears.

I leave ForceForegroundWindow alone. VideoWindow also calls it directly and returns its result, and that caller asks only for the foreground, so changing the window's state there would be a surprise. The difference between the two methods is easy to miss, though, so the header comment should say that one restores a minimized window and the other does not. The enum members also deserve a short description each, because the names alone do not reveal that Show keeps a minimized window minimized or that the restoring command affects maximized windows as well.

The existing member keeps its name and value and the method signature is unchanged, so current calls compile as they are. A test needs a real window, since all of this lives in user32. It should minimize a normal window, call the method with Show and check that the window is no longer minimized; do the same for one minimized from maximized and expect it maximized; and call it on a maximized window that is not minimized and expect no change. It is also worth checking by hand how VideoWindow reacts to the size change on restore, which is probably the same as when the user clicks the taskbar button.

@@ -1,10 +1,11 @@
 /*
  * Wraps the few user32 and kernel32 calls the video windows need: reading the cursor position,
  * naming Win32 message, system-command and position flag values, and bringing a window to the
- * front. ShowWindowIntoForeground shows the window first and then calls ForceForegroundWindow.
- * That method compares the foreground window's thread with the calling thread and, when they
- * differ, joins their input queues around SetForegroundWindow. Only the enum members listed exist,
- * so any other Win32 value has to be added before use.
+ * front. ShowWindowIntoForeground shows the window first, restoring it if it is minimized, and then
+ * calls ForceForegroundWindow. That method leaves the window's state alone, so a minimized window
+ * stays minimized when it is called directly. It compares the foreground window's thread with the
+ * calling thread and, when they differ, joins their input queues around SetForegroundWindow. Only
+ * the enum members listed exist, so any other Win32 value has to be added before use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,7 +19,16 @@
     {
         internal enum ShowWindowCommands
         {
-            Show = 5
+            /// <summary>
+            /// SW_SHOW: shows the window in its current state, so a minimized window stays minimized.
+            /// </summary>
+            Show = 5,
+
+            /// <summary>
+            /// SW_RESTORE: brings a minimized window back to the state it was minimized from. It also
+            /// takes a maximized window back to its normal size.
+            /// </summary>
+            Restore = 9
         }
 
         /// <summary>
@@ -78,6 +88,14 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool ShowWindow(IntPtr hWnd, ShowWindowCommands nCmdShow);
 
+        /// <summary>
+        /// True only while the window is minimized; a maximized or normal window gives false, and so
+        /// does an invalid handle.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -100,10 +118,15 @@
         private static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
         /// <summary>
-        /// Shows the window and brings it to the front.
+        /// Shows the window and brings it to the front. A minimized window that is asked to Show is
+        /// restored, because Show alone would activate it and leave it on the taskbar.
         /// </summary>
         internal static void ShowWindowIntoForeground(IntPtr hWnd, ShowWindowCommands command)
         {
+            // Restore is sent only to a minimized window: a maximized one would lose its size.
+            if (command == ShowWindowCommands.Show && IsIconic(hWnd))
+                command = ShowWindowCommands.Restore;
+
             ShowWindow(hWnd, command);
             ForceForegroundWindow(hWnd);
         }
